Making a new player is tangled up with storing it. The factory has to set the live field itself before saving, or the save would go back through the property and build a second player. Building the default player should just build it. Storing, saving and logging a fresh player should sit in one clear place, and the two spawn cards should not repeat the same expression.

Today the Player getter runs `_player = Load() ?? CreatePlayer();`. CreatePlayer fills in the defaults and then does more than build. It sets `_player = player`, calls SavePlayerData and logs "[Player] new player" before it returns, and the getter then assigns the same object to `_player` again. The early assignment is not optional. SavePlayerData serialises `Player`, and with `_player` still null that getter would call Load again. Load would get an empty string, because nothing has been saved yet, and CreatePlayer would run again without end. So the factory only works because of a side effect it has to remember, and the storing is split between two members.

I want CreatePlayer to be a pure factory that returns a default PlayerData. The getter becomes the one place that decides how the live player comes to exist. It tries Load, and if that gives null it creates a player, stores it in `_player`, and only then saves and logs. Saving happens after the field is set, so SavePlayerData reading through Player gets the stored object and cannot recurse. I considered leaving the save in CreatePlayer and only dropping the getter's redundant assignment. That would keep the hidden ordering rule, so I keep the factory free of side effects.

The two spawn cards are built by the same `Card.CreateCard(CardType.Normal, GameDefs.RandomCard())` expression written twice. A small private helper names it. The array initialiser still calls it twice in the same order, so RandomCard is drawn exactly as often and in the same sequence as before.

Take the case where PlayerPrefs holds no PREFS_KEY. Today Load returns null and CreatePlayer builds the player, assigns it, saves it and logs, and the getter assigns it again. Afterwards the getter builds the player, assigns it once, saves the same JSON under PREFS_KEY and logs the same text. When a saved string exists, both versions return the deserialised player and do not save. Nothing public changes. A test should check that the first read of Player on empty prefs leaves JSON under PREFS_KEY that reads back with Level 1 and CurSkinId 1001 and has two spawn cards.

@@ -24,7 +24,13 @@
         {
             if (_player == null)
             {
-                _player = Load() ?? CreatePlayer();
+                _player = Load();
+                if (_player == null)
+                {
+                    _player = CreatePlayer();
+                    SavePlayerData();
+                    Debug.Log("[Player] new player");
+                }
             }
             return _player;
         }
@@ -60,13 +66,15 @@
         }
         player.SpawnCards = new Card[]
         {
-            Card.CreateCard(CardType.Normal, GameDefs.RandomCard()),
-            Card.CreateCard(CardType.Normal, GameDefs.RandomCard()),
+            RandomNormalCard(),
+            RandomNormalCard(),
         };
-        _player = player;
-        SavePlayerData();
-        Debug.Log("[Player] new player");
         return player;
+    }
+
+    private Card RandomNormalCard()
+    {
+        return Card.CreateCard(CardType.Normal, GameDefs.RandomCard());
     }
 
     public void SavePlayerData()
